Refreshing a ranking row decides separately for the profile, the nation, the small card and the own-row mark whether the part is assigned and whether it should be shown. The same missing, hide or show-and-fill decision is written out each time in a slightly different form, and the state objects are handled inline as well, so the method is hard to read and easy to get wrong when a part is added. Please express that rule once and let the refresh read as a short sequence of parts. What a row shows, the order of the work and the subclass hook must stay exactly as they are.

Refresh does two kinds of work at once. It says which value of the param goes to which part of the row, and it spells out how each optional part copes with being unassigned or having nothing to show. The first kind is what a reader comes for, and the second takes up most of the lines. After the score text and the two SetImage calls, the card block, the own-row block and the state loop follow one another inline before OnRefresh is reached.

The second kind is really one rule written three times. SetImage returns when the image is null, sets the game object active by whether the path is null, then tests the path again before loading. The card block tests card, sets its game object active by whether cardParam is null, then tests cardParam again before calling card.Refresh. The own-row block is the same rule without a fill step: test me, then set it active by isMe. SetImage uses an early return and the other two use nesting, so the likeness is easy to miss.

That repetition matters because the two tests in each copy have to agree. If someone changed the condition that shows the card but left the one that fills it, the row could show a card with stale content or refresh one that is hidden. Nothing is wrong today, since both conditions read the same value, but the code relies on two expressions being kept in step by hand, once for images and once for the card.

I want one helper that owns the rule: given a part and whether it should be visible, skip it if it is unassigned, otherwise set it active or inactive, and report whether it is now there to be filled. SetVisible returns true only when the part exists and was asked to be visible. A caller with content to fill puts the call in its if, and a caller without any, like the own-row mark, ignores the result. The second test of the path or the card param then disappears, because the returned value already carries it.

There are two forms because the parts come in two shapes. The mark is a GameObject, while the images and the card are reached through their gameObject property. The form taking a Component checks the component first and only then passes its gameObject on, so an unassigned image never has a property read from it. CardSmallView is probably a MonoBehaviour, as it is a serialized field with a gameObject; that is the one type assumption I make. Declaring the parameter as Component also keeps Unity's own null comparison, so a destroyed part counts as missing just as it does now.

I considered a single generic method taking a part, a value and a delegate that does the filling. It would cover images and the card in one call, but each refresh would go through a delegate for two short calls, and the reader would have to unpack a lambda to learn what is loaded. These rows are scroller cells and are probably refreshed often while scrolling, so I prefer a plain boolean result. Leaving SetImage alone and only moving the card block into its own method would shorten Refresh but keep the rule in several copies, which misses the point.

The state objects are a different case, and I do not force them through the helper. They are an array in which exactly the position matching the numeric value of the state is active, and the loop calls SetActive on every entry without checking it. Sending the entries through SetVisible would silently skip an empty slot, where the present loop fails on it. That may or may not be desirable, but it is a change of behaviour and hides a prefab mistake, so RefreshState keeps the direct call. The only simplification there is that the null test on the array moves out of the loop condition, where it is repeated on every pass, to a single early return.

Take a row with a null cardParam, isMe true and a state whose numeric value is 2, with four state objects assigned. Today the card's game object is set inactive and card.Refresh is not called, me is set active, and the loop activates position 2 and deactivates 0, 1 and 3. With the new lines, SetVisible receives false for the card, deactivates it and returns false, so card.Refresh is again not called. The mark gets true and becomes active, and RefreshState compares each position with 2 and gives the same four results.

The other interesting input is a prefab without a nation image, drawn from a param that does carry a nationPath. At present SetImage returns at its first test and no texture is requested. In the new form the component check fails, SetVisible returns false although visible is true, and SetCdnTexture is not reached. That is why the helper must return false for a missing part and not simply echo the flag. When the image is assigned and the path is set, the object is activated first and the texture requested afterwards, the same order as now.

Order matters in Refresh as well. The param is stored in paramBuffer first, the texts and images come next, then card, mark and state, and OnRefresh runs last. LeagueWeeklyRankingCellView, LeagueWeeklyResultItemView and LeagueWeeklyReversalItemView all override OnRefresh and extend Param, so the hook has to keep firing once the base parts are done, and the signature of Refresh must not move. The new methods are private, so they add nothing to what those classes can call and cannot clash with a member they declare.

The comments need some care too. The two lines explaining that a state value past the end of the array hides every object are still true and belong next to the loop, so they travel with it into RefreshState. The remark about a null path stays in SetImage, beside the condition it explains. I also want the serialized fields to say which parts may be left unassigned, because that currently has to be worked out from the null checks, and a short summary on Refresh to record the order and the fact that the param is kept and not copied.

A test should pin the combinations and not the helper itself, since the helper is private. For the card: assigned with a param, assigned without one, and unassigned with a param, checking activity and that nothing throws. The same three cases apply to an image with and without a path. For the state: a value inside the array activates only its own position, and a value equal to the array length leaves every object inactive. Finally, a small subclass whose OnRefresh records the active flags of the card, the mark and the states would prove that the hook still sees the finished row.

@@ -2,6 +2,8 @@
  * Fills one ranking row from a Param: rank, texts, profile and nation images, the small card, the
  * own-row mark and one state object chosen by RankState. Subclasses extend the row through
  * OnRefresh, which runs after the base fields are set and can read paramBuffer.
+ * Images, card and own-row mark are shown or hidden through SetVisible, which skips a part that
+ * is not assigned.
  */
 using System;
 
@@ -54,6 +56,7 @@
 		[SerializeField] Image rankingImage;
 		[SerializeField] Text nickname;
 		[SerializeField] Text score;
+		// From here to states a part may stay unassigned; Refresh then skips it.
 		[SerializeField] RawImage profile;
 		[SerializeField] RawImage nation;
 		[SerializeField] CardSmallView card;
@@ -82,6 +85,10 @@
 			return paramBuffer;
 		}
 
+		/// <summary>
+		/// Draws the row from param: texts, images, card, own-row mark, state, and OnRefresh last.
+		/// The param is kept in paramBuffer, not copied.
+		/// </summary>
 		public void Refresh(Param param)
 		{
 			paramBuffer = param;
@@ -90,39 +97,61 @@
 			score.text = param.score;
 			SetImage(profile, param.profilePath);
 			SetImage(nation, param.nationPath);
-			if (card != null)
+			RefreshCard(param.cardParam);
+			SetVisible(me, param.isMe);
+			RefreshState(param.state);
+			OnRefresh();
+		}
+
+		private void RefreshCard(CardSmallView.Param cardParam)
+		{
+			if (SetVisible(card, cardParam != null))
 			{
-				card.gameObject.SetActive(param.cardParam != null);
-				if (param.cardParam != null)
-				{
-					card.Refresh(param.cardParam);
-				}
+				card.Refresh(cardParam);
 			}
-			if (me != null)
+		}
+
+		private void RefreshState(LeagueWeeklyControl.RankState state)
+		{
+			if (states == null)
 			{
-				me.SetActive(param.isMe);
+				return;
 			}
 			// Only the object whose array position equals the RankState's numeric value is active;
 			// a value past the array's end hides them all.
-			for (int i = 0; states != null && i < states.Length; ++i)
+			int active = (int)state;
+			for (int i = 0; i < states.Length; ++i)
 			{
-				states[i].SetActive(i == (int)param.state);
+				states[i].SetActive(i == active);
 			}
-			OnRefresh();
 		}
 
 		private static void SetImage(RawImage image, WWWFile.DownloadPath path)
 		{
-			if (image == null)
-			{
-				return;
-			}
 			// A null path hides the image instead of loading a texture.
-			image.gameObject.SetActive(path != null);
-			if (path != null)
+			if (SetVisible(image, path != null))
 			{
 				WWWManaged.SetCdnTexture(image, path);
 			}
+		}
+
+		/// <summary>
+		/// Shows or hides an optional part. True only if the part is assigned and now shown, so
+		/// the caller knows whether to fill it.
+		/// </summary>
+		private static bool SetVisible(GameObject part, bool visible)
+		{
+			if (part == null)
+			{
+				return false;
+			}
+			part.SetActive(visible);
+			return visible;
+		}
+
+		private static bool SetVisible(Component part, bool visible)
+		{
+			return part != null && SetVisible(part.gameObject, visible);
 		}
 
 		protected virtual void OnRefresh()
